The console command that sets an input manager's state by hand is hard to use for testing, because the value survives only until any input source next reports. On a live console that can be almost at once. A tester needs to pin the published state with a Hold command, have it stay put whatever the sources report, and give control back with a Release command that returns to the state the sources currently call for. The user enable switch and tile test mode must still win over a held state, Show should say when one is held, and Set must keep working as it does today.

The manager publishes one state per enum type, and the choice is made in ApplyCurrentEnumState: if the local isEnabled flag is true it sends CurrentTEnumState, otherwise it sends m_defaultState. There is only one slot for a non-default state, and both the input sources and the manual Set command write to it. The comment above InputMonitorStateChanged spells out the consequence: the minimum is recomputed over all sources on every report, so a SetTEnumCmd override lasts only until the next report.

For someone checking how the displays behave in a particular state, that is close to useless. Take an enum with members of value 0 and 1, and a source that has reported 0. The tester runs Set with the member of value 1 and 1 is published. The source then reports 0 again, with nothing changed on its side, and the minimum is 0 once more, so 0 is published. The tester's choice is gone, and nothing in what Show prints as the current state explains why.

The cause is that a manual choice and a computed value share the same storage. I want them kept apart, so I add a nullable m_heldState beside the other fields. Null means nothing is held, and since TEnum is constrained to a struct, the nullable form needs no separate flag. No enum member has to be sacrificed as a marker either, which matters in a generic class that cannot know what the members mean.

With that in place the selection becomes m_heldState ?? CurrentTEnumState when the gate is open, and m_defaultState when it is not. In the same example, Hold with the member of value 1 publishes 1. When the source reports 0, CurrentTEnumState still becomes 0, but the expression yields 1, so 1 goes out again. Release sets the field to null and applies, and 0 is published immediately without waiting for another report.

An obvious alternative is to make Set itself sticky. I decide against it because anyone using Set today relies on the sources taking over again at the next report, and a sticky Set would leave a console pinned for people who never asked for it. Another option is to ignore reports while a state is held. That would make the release wrong: whatever the sources said in the meantime would be lost, and the manager would publish a stale merge until each of them spoke again. Keeping the merge running underneath avoids both problems.

The gate deserves care. A held state should not be a way around the user enable switch or tile test mode, so I keep it inside the branch that isEnabled already guards. If the manager is gated off while 1 is held, m_defaultState is published; when it is opened again, 1 comes back because the field has not been touched. The enabled LED is sent from isEnabled alone, so holding a state has no effect on it.

There are a few smaller cases. A second Hold simply replaces the first. Hold with an argument that GetEnumValueForArgument rejects changes nothing. Release with nothing held prints a short message and returns without publishing, because there is nothing to give back. Set during a hold still writes the merged value, but that value stays behind the held one until Release, and a new report may overwrite it before then. That follows from Hold being the stronger of the two, and without a hold Set publishes exactly as it does now.

Show needs to mention the hold, otherwise its current state line would disagree with what the displays are showing. I print an extra line only when a state is held, so the output is unchanged in the ordinary case. I copy the nullable field into a local first, so the check and the print use the same value even if a command runs on another thread. CurrentTEnumState keeps meaning the merged state. It is protected, and the hibernation and tile screen saver managers derive from this class, so it still has to be checked whether either of them reads it expecting the published value.

Several comments would become false and have to move with the behaviour: the overview that says either the merged or the default state is sent, the example on InputMonitorStateChanged that equates the minimum with the published state, and the AddCommands summary that lists only Set and Show. The new commands sit on the same per-type level and Hold takes the same mandatory state argument as Set, so each enum type is held independently.

A test should pin down the sequence from the example: report 0, hold 1, report 0, expect 1, release, expect 0. It should also have a source change its report during the hold and check that Release publishes the new merge and not the old one. A third case should gate the manager off during a hold, expect the default, open it again and expect the held state. Last, Set with nothing held should still give way to the next report.

@@ -3,8 +3,9 @@
  * state, gated by a user enable switch and by tile test mode. Each registered input source feeds
  * InputMonitorStateChanged, which stores the latest value per source and takes the lowest. The
  * enable and test mode handlers change only the gating. Every path ends in ApplyCurrentEnumState,
- * which sends the enabled LED and then either the merged state or the default state. Subclasses
- * supply the enum name and default, and must assign the protected enable control themselves.
+ * which sends the enabled LED and then the default state while gated off, otherwise the state held
+ * from the console if there is one, otherwise the merged state. Subclasses supply the enum name
+ * and default, and must assign the protected enable control themselves.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -49,6 +50,12 @@
         /// </summary>
         private bool m_isTestModeActive;
 
+        /// <summary>
+        /// State held by the Hold command, or null when nothing is held. It is published in place
+        /// of the merged state, which keeps following the input sources underneath.
+        /// </summary>
+        private TEnum? m_heldState;
+
         private readonly TEnum m_defaultState;
 
         protected bool IsEnabled { get; private set; }
@@ -135,9 +142,9 @@
 
             m_inputMonitoringEnabled.SendToDisplays(isEnabled ? LedValueEventArgs.On : LedValueEventArgs.Off);
 
-            // The merged state is kept while disabled, so re-enabling republishes it straight
-            // away.
-            var newState = isEnabled ? CurrentTEnumState : m_defaultState;
+            // The merged and held states are both kept while disabled, so re-enabling republishes
+            // straight away. A held state goes ahead of the merged one but not past the gating.
+            var newState = isEnabled ? (m_heldState ?? CurrentTEnumState) : m_defaultState;
 
             s_trace.TraceEvent(TraceEventType.Verbose, 0, $"InputManager.{m_monitorTypeString} user enabled {IsEnabled}. Applying state {newState}");
             m_TEnumStateEnumAssignerFunction.SendEnumValueToDisplays(newState);
@@ -147,7 +154,8 @@
         /// Min compares by the enum's underlying value. Example: if source A reports a member with
         /// value 1 and source B one with value 0, the published state is B's; once B also reports
         /// 1, it becomes 1. The minimum is recomputed over all sources on every report, so a
-        /// SetTEnumCmd override lasts only until the next report.
+        /// SetTEnumCmd override lasts only until the next report. While HoldTEnumCmd holds a state
+        /// the minimum is still recomputed, but the held state is published instead of it.
         /// </summary>
         private void InputMonitorStateChanged(ValueEventArgs valueEventArgs, HibernationSource inputSource)
         {
@@ -191,8 +199,9 @@
         }
 
         /// <summary>
-        /// Adds Set and Show under InputManger and then the monitor type name, so each enum type
-        /// gets its own level; the valid states listed come from the enum's member names.
+        /// Adds Set, Show, Hold and Release under InputManger and then the monitor type name, so
+        /// each enum type gets its own level; the valid states listed come from the enum's member
+        /// names.
         /// </summary>
         private void AddCommands()
         {
@@ -205,6 +214,41 @@
                 new MandatoryArgument("state", stateValidValuesString)));
 
             inputMonCmdLevel.AddCmd(new Cmd("Show", "Shows debug information", ShowDebugCmd));
+
+            inputMonCmdLevel.AddCmd(new Cmd("Hold", $"Holds the {m_monitorTypeString} state until Release, ignoring input sources ({stateValidValuesString})", HoldTEnumCmd,
+                new MandatoryArgument("state", stateValidValuesString)));
+
+            inputMonCmdLevel.AddCmd(new Cmd("Release", $"Releases a held {m_monitorTypeString} state", ReleaseTEnumCmd));
+        }
+
+        /// <summary>
+        /// Publishes the given state until ReleaseTEnumCmd, whatever the input sources report; a
+        /// second Hold replaces the first. The enable switch and test mode still win. When
+        /// GetEnumValueForArgument returns false nothing changes.
+        /// </summary>
+        private void HoldTEnumCmd(UserArgumentValues args)
+        {
+            TEnum state;
+            if (args.GetEnumValueForArgument("state", out state))
+            {
+                m_heldState = state;
+                ApplyCurrentEnumState();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held state and goes back to the merged state as it stands now.
+        /// </summary>
+        private void ReleaseTEnumCmd()
+        {
+            if (!m_heldState.HasValue)
+            {
+                Console.WriteLine($"No {m_monitorTypeString} state is held");
+                return;
+            }
+
+            m_heldState = null;
+            ApplyCurrentEnumState();
         }
 
         /// <summary>
@@ -215,7 +259,13 @@
         {
             var stateList = m_inputSourceToEnumState.ToArray();
 
+            var heldState = m_heldState;
+
             Console.WriteLine($"Current state: {CurrentTEnumState}");
+            if (heldState.HasValue)
+            {
+                Console.WriteLine($"Held state: {heldState.Value} (overrides current state until released)");
+            }
             Console.WriteLine($"{m_monitorTypeString} manager enabled : {IsEnabled}");
             foreach (var pair in stateList)
             {
